A group of single-select items is only a shared holder of the current item. It has no idea which items belong to it, so code can't do what a click does. Setting selectedItem directly skips the item's onSelectionChanged. Code also can't pick an item by its name, and can't step to the next or previous item, for example from the keyboard. Selecting from code should work like a click. That means searching the group by name and stepping forward or back through its visible items in the order they were built, with wrap-around.

Today GLGuiSingleSelectionVar holds exactly one thing, the public selectedItem field. Each GLGuiSingleSelect keeps a reference to the same holder. A click runs ItemClickedButtonCallback, which stores the item in the holder and then calls the item's own onSelectionChanged with its itemName. Draw compares the holder against this to choose the selected look. Items never learn about each other, and neither does the holder. The link between them is only that they share one object.

That is enough for mouse-driven use, but code that selects has only one route: assign selectedItem. The layout code does this to set initial selections, for instance workPanelMenuSelection.selectedItem = mapsSingleSelect. No notification follows. The layout also builds an onSelectionChanged callback that hides mapExportSettingsPanel, and that side effect happens only when a real click happens. A programmatic switch therefore leaves the GUI in a state that a click would never produce. Nothing can select "Help" by name either. The caller needs to have kept the item reference. The test code shows the same shape, because it finds an item by scanning an array and comparing itemName. Keyboard-style stepping through a group is out of reach, because nothing records which items exist or in what order.

So the holder has to know its members. The cleanest point to record membership is the constructor, since that is where an item receives the holder in the first place. All three constructors end by storing curSelectionVar and clickMargins. I append the item to the holder's list right after that, so the item is fully set up when it joins. The list lives in GLGuiSingleSelectionVar as a private List, which needs System.Collections.Generic imported. The method that appends is internal. Only the constructors should call it, and making it public would invite outside code to add items that don't point back at the same holder. It also refuses duplicates, which costs nothing and keeps stepping well defined.

A null holder is possible today. Passing one doesn't fail at construction; it fails only later in Draw or on a click. I don't want construction itself to start throwing, so registration runs only when curSelectionVar is not null. That keeps the current behaviour for that input and doesn't pretend the item is usable.

Next, the click logic has to be reachable from outside. ItemClickedButtonCallback is private and onSelectionChanged is protected, and the holder is a separate class, so it can call neither. I move the body of the click handler into a public SelectItem method on the item, and the click handler becomes a one-line call to it. Clicks keep their exact behaviour. The holder is assigned first and the callback runs second. Clicking the item that is already selected still fires onSelectionChanged, and the doc comment on SelectItem says so. I picked the name SelectItem over a bare Select to reduce the chance of colliding with anything GLGuiButton or GLGuiControl might already define. That still has to be checked when it builds.

I considered building the notification into selectedItem itself by turning the field into a property. Callers read and assign selectedItem directly, and the visibility tests read selectedItem.itemName. A property would keep those lines compiling, but assigning would then suddenly fire callbacks in places such as initial layout, where the callbacks may touch panels that aren't fully built yet. That changes what existing code gets. So selectedItem stays a plain field that notifies nobody, and the new holder methods are the explicit way to say "behave like a click". The doc comment on the holder states both facts.

The holder gains Find(name), Select(name), SelectNext, SelectPrevious and an ItemCount. Find returns the first item whose itemName matches, or null. Select(name) calls SelectItem on that item and returns true. If no item has the name, it returns false and the current selection is left untouched. I chose a bool over throwing because a name comes from data or UI state, and a missing name is an ordinary outcome.

SelectNext and SelectPrevious share a private step routine. It finds the current item's index in the list. IndexOf returns -1 both for a null selection and for an item that belongs to some other holder. When that happens the start point becomes -1 for forward steps and the count for backward steps, so the first candidate is the first item or the last item respectively. From there it tries up to count positions and wraps with a double modulo so the index stays non-negative in both directions. It picks the first item whose visible flag is set. Hidden items are skipped, because selecting something the user can't see would be confusing. Only the visible field counts, not any visibleTest delegate the control may carry. If no item is visible, or the group is empty, it returns false and changes nothing.

Here is an example. Say a group's items were built in the order "View", "Model", "Help", all visible, with "Model" selected. SelectNext starts at index 1 and first tries (1 + 1) mod 3 = 2, so it selects "Help" and fires Help's callback. From "Help", SelectNext computes (2 + 1) mod 3 = 0 and wraps to "View". With nothing selected, SelectPrevious starts from 3 and first tries index 2, "Help". With "Model" hidden and "View" selected, SelectNext skips index 1 and lands on "Help". Under the current code none of these calls exist. The only option is to assign selectedItem by hand, and no callback runs.

One deliberate edge: the loop runs up to count steps, so the last candidate is the currently selected item itself. If that is the only visible item, stepping re-selects it and fires its callback again. That matches clicking an already selected item, so I keep it rather than adding a special case.

Order is construction order, because registration happens in the constructors. For the menu and mesh groups that is probably the order in which the layout code builds them, which is likely the on-screen order too. That is worth confirming once someone binds keys to this. Items are never removed from the list. The GUI seems to build its controls once and keep them, so I'm not adding removal now.

Draw needs no change. It still reads curSelectionVar.selectedItem each frame, so a selection made through these methods moves the selected look just as a click does. The comments need updating, though. The constructor's doc comment claims it "only reads" curSelectionVar, which stops being true. The comment on the click routing should now point at SelectItem, and the file header should mention that the group records its members.

A test should pin down several cases. Select by an unknown name returns false and keeps selectedItem as it was. Select by a known name sets selectedItem and invokes that item's callback with its itemName. SelectNext wraps from the last item to the first, and SelectPrevious from a null selection lands on the last item. A hidden item is skipped. An empty group, or one with every item hidden, returns false. Direct assignment to selectedItem still fires no callback.

@@ -5,7 +5,11 @@
  * the newly clicked item without the other items being told. The colour order is selected, then
  * clicking, then hovering, then idle. Children are switched between two preset colour sets to
  * match.
+ * Each item also records itself in its GLGuiSingleSelectionVar when it is built, so the group can
+ * select an item by name or step to the next or previous visible item from code, with the same
+ * effect as a click.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using OpenTK;
 using OpenTK.Graphics;
@@ -15,11 +19,78 @@
 {
     /// <summary>
     /// A reference type, so every item given the same instance sees one selection. A null
-    /// selectedItem means nothing is selected and every item draws unselected.
+    /// selectedItem means nothing is selected and every item draws unselected. Items built with
+    /// an instance are recorded in it in construction order. Assigning selectedItem directly still
+    /// works but notifies nobody; the Select methods behave like a click on the chosen item.
     /// </summary>
     public class GLGuiSingleSelectionVar
     {
         public GLGuiSingleSelect selectedItem;
+        readonly List<GLGuiSingleSelect> items = new List<GLGuiSingleSelect>();
+
+        /// <summary>Number of items built with this instance.</summary>
+        public int ItemCount { get { return items.Count; } }
+
+        internal void AddItem(GLGuiSingleSelect item)
+        {
+            if (!items.Contains(item)) items.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the first item whose itemName matches, or null when none does.
+        /// </summary>
+        public GLGuiSingleSelect Find(string itemName)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].itemName == itemName) return items[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the first item with the given name as if it had been clicked. Returns false and
+        /// leaves the selection unchanged when no item has that name.
+        /// </summary>
+        public bool Select(string itemName)
+        {
+            GLGuiSingleSelect item = Find(itemName);
+            if (item == null) return false;
+            item.SelectItem();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the next visible item in construction order, wrapping to the first, as if it had
+        /// been clicked. With nothing selected the first visible item is chosen. Returns false when
+        /// no item is visible.
+        /// </summary>
+        public bool SelectNext() { return SelectStep(1); }
+
+        /// <summary>
+        /// Selects the previous visible item in construction order, wrapping to the last, as if it
+        /// had been clicked. With nothing selected the last visible item is chosen. Returns false
+        /// when no item is visible.
+        /// </summary>
+        public bool SelectPrevious() { return SelectStep(-1); }
+
+        bool SelectStep(int direction)
+        {
+            int count = items.Count;
+            if (count == 0) return false;
+            int start = items.IndexOf(selectedItem);
+            if (start < 0) start = direction > 0 ? -1 : count;
+            for (int n = 1; n <= count; n++)
+            {
+                int i = ((start + direction * n) % count + count) % count;
+                if (items[i].visible)
+                {
+                    items[i].SelectItem();
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     public class GLGuiSingleSelect : GLGuiButton
     {
@@ -29,7 +100,7 @@
 
         /// <summary>
         /// The constructor only reads curSelectionVar; items are linked because each one stores the
-        /// same object.
+        /// same object, and each item records itself in that object so the group can select it.
         /// </summary>
         public GLGuiSingleSelect(int imageHandle, string itemName, ref GLGuiSingleSelectionVar curSelectionVar, Point placementPos, Size size, GLGuiAnchor anchor, GLGuiColorDesc colorDesc, int clickMargins = 0, guiSingleSelectCallback onSelectionChanged = null, bool visible = true)
         {
@@ -40,11 +111,12 @@
             this.itemName = itemName;
             this.onSelectionChanged = onSelectionChanged;
 
-            // Clicks from the base button are routed to ItemClickedButtonCallback, which updates
-            // the shared selection.
+            // Clicks from the base button are routed to ItemClickedButtonCallback, which calls
+            // SelectItem to update the shared selection.
             onClickCallback = ItemClickedButtonCallback;
             this.curSelectionVar = curSelectionVar;
             this.clickMargins = clickMargins;
+            if (curSelectionVar != null) curSelectionVar.AddItem(this);
         }
         public GLGuiSingleSelect(Bitmap bitmap, string itemName, ref GLGuiSingleSelectionVar curSelectionVar, Point placementPos, Size size, GLGuiAnchor anchor, GLGuiColorDesc colorDesc, int clickMargins = 0, guiSingleSelectCallback onSelectionChanged = null, bool visible = true)
         {
@@ -56,6 +128,7 @@
             onClickCallback = ItemClickedButtonCallback;
             this.curSelectionVar = curSelectionVar;
             this.clickMargins = clickMargins;
+            if (curSelectionVar != null) curSelectionVar.AddItem(this);
         }
         public GLGuiSingleSelect(Bitmap bitmap, string itemName, ref GLGuiSingleSelectionVar curSelectionVar, Point placementPos, GLGuiAnchor anchor, GLGuiColorDesc colorDesc, int clickMargins = 0, guiSingleSelectCallback onSelectionChanged = null, bool visible = true)
         {
@@ -68,13 +141,22 @@
             onClickCallback = ItemClickedButtonCallback;
             this.curSelectionVar = curSelectionVar;
             this.clickMargins = clickMargins;
-        }
-
-        void ItemClickedButtonCallback()
-        {
-            // Clicking the item that is already selected still calls onSelectionChanged.
+            if (curSelectionVar != null) curSelectionVar.AddItem(this);
+        }
+
+        /// <summary>
+        /// Makes this item the group's selection and calls onSelectionChanged, exactly as a click
+        /// does. Calling it on the item that is already selected still calls onSelectionChanged.
+        /// </summary>
+        public void SelectItem()
+        {
             curSelectionVar.selectedItem = this;
             if (onSelectionChanged!=null) onSelectionChanged(itemName, this);
+        }
+
+        void ItemClickedButtonCallback()
+        {
+            SelectItem();
         }
 
         public override void Draw()
